Weapon Flow gives no sign of what it decides. A weapon swap that starts no flow looks the same whether the weapons did not qualify, the talent is missing, or a flow or its cooldown is active. If the effect fails to take hold or carries the wrong direction, nothing says so. On hits, a bonus configured as zero looks just like a direction mismatch. We want optional log output, off by default, that explains these outcomes and shows the values used, plus a warning that always appears when the effect does not apply properly. Gameplay must not change.

The equip postfix has several ways to stop, and all of them look alike from outside. When `isSwitch` is false it returns. When `HasTalent` says no it returns. When either the flow effect or its cooldown is present it returns. Anyone asking why a swap did nothing has to attach a debugger or guess, because every one of those answers is an empty log. The conditions are sensible, so the need is to report them and leave them as they are.

The last step of the postfix has a worse gap. It calls `AddStatusEffect` with `itemLevel: dir` and never looks at the outcome. If the effect is not registered under that hash, or its direction does not come out as requested, the talent is simply dead: the damage hook compares `flow.Direction` with the two constants and does nothing when neither matches. That is a wiring fault in the mod, not a normal game situation, so it deserves a warning even when nobody has asked for detailed output.

For that check I read the effect back with `GetStatusEffect` and test both its type and its `Direction`, instead of relying on what `AddStatusEffect` returns. The damage hook depends on exactly those two properties, so the check asks the question that matters later. It assumes the direction is set while the effect is being added. That is probably so, since the level goes in with the same call, but it still has to be checked against the effect class, because a delayed assignment would raise a false warning.

The normal decisions are a different matter. Hits are frequent, and a line for each one would flood the log of every player with the talent. I therefore put those messages behind a public static `LogDecisions` field that starts out false. A config entry would be friendlier, but nothing in this code reads configuration directly, and a plain field can be set by whatever debugging tool or settings code the mod has. Each message is built inside the `if (LogDecisions)` test, so the interpolated strings cost nothing while the switch is off.

Take a sword in hand, a swap to a bow, the talent owned, and the cooldown still active. Today the postfix returns and the log stays empty. With the switch on, it still returns at the same point, but the log reads "[WeaponFlow] No flow: the cooldown is still active." If a flow were running instead, the text would say so. I keep the result of the first `HaveStatusEffect` call in `flowActive` to tell the two apart. The cooldown is still queried only when no flow is running, as the short-circuit does now.

On the damage side, suppose a sword hit lands during stagger flow with a multiplier of 1 and a configured percentage of 0.25. The multiplier becomes 1.25 both today and afterwards. What is new is a line giving the bonus 0.25 and the resulting 1.25. With a configured value of 0, the multiplier stays at 1, and the line shows a bonus of 0, which points straight at configuration. I place the message after the `pct > 0f` test and outside it, because the case where nothing is added is the one people will be hunting for. The knockback branch gets the same treatment with push force.

A hit whose skill does not fit the active direction falls through both branches at present. A final `else if (LogDecisions)` covers that case and names the direction held by the flow. `DirectionName` prints the raw number for anything other than the two known values, so a bad level shows up as itself and is not mistaken for stagger. Armor penetration now sits in a local before it is returned, so the logged figure is the clamped one. A configured -0.1 yields 0 in the return value, as now, and 0 in the log.

Weapon descriptions need a little care, since an item may lack shared data. `Describe` answers "unknown" for that case, so switching the output on cannot introduce an exception on a path that otherwise just returns. The text uses the raw `m_name`, which is probably a localization token. That is fine for a log, and the skill type beside it is what explains the decision. I leave the `seman == null` exit silent, because it says nothing about the talent's own rules.

A test should pin down that, with the switch off, a successful swap, a blocked swap and a hit write nothing, and that push force, stagger multiplier and armor penetration come out the same with the switch on or off. It should also cover the two warnings, one with the effect absent after the call and one with a direction other than the requested one, both with the switch off.

The warnings can repeat, once per qualifying swap, if the effect is broken. I accept that: swaps happen at the player's pace, and a repeated warning beside each failed attempt is easier to connect to the action than a single line long gone from view. Only the messages are new, so no caller has to change anything.

@@ -19,6 +19,11 @@
     {
         private const int DirectionKnockback = 1;
         private const int DirectionStagger = 2;
+        private const string LogPrefix = "[WeaponFlow]";
+
+        // Set to true to log each flow decision. Off by default, because the damage hook runs on
+        // every hit.
+        public static bool LogDecisions;
 
         private struct State
         {
@@ -58,22 +63,45 @@
             // Swaps within one class, such as bow to crossbow, do not count. Neither do swaps to
             // items that are neither ranged nor melee.
             bool isSwitch = (prevRanged && currMelee) || (prevMelee && currRanged);
-            if (!isSwitch) return;
+            if (!isSwitch)
+            {
+                if (LogDecisions)
+                    Debug.Log($"{LogPrefix} No flow: {Describe(prev)} -> {Describe(current)} does not cross ranged and melee.");
+                return;
+            }
 
-            if (!Core.TalentRuntimeService.HasTalent(player, "valkyrie_weapon_flow")) return;
+            if (!Core.TalentRuntimeService.HasTalent(player, "valkyrie_weapon_flow"))
+            {
+                if (LogDecisions)
+                    Debug.Log($"{LogPrefix} No flow: the talent is not owned.");
+                return;
+            }
 
             var seman = player.GetSEMan();
             if (seman == null) return;
             // A flow that is running, or one on cooldown, blocks a new one. The first direction
             // stays until it ends.
-            if (seman.HaveStatusEffect(SE_ValkyrieFlow.Hash) ||
-                seman.HaveStatusEffect(SE_ValkyrieFlowCooldown.Hash))
+            bool flowActive = seman.HaveStatusEffect(SE_ValkyrieFlow.Hash);
+            if (flowActive || seman.HaveStatusEffect(SE_ValkyrieFlowCooldown.Hash))
+            {
+                if (LogDecisions)
+                    Debug.Log($"{LogPrefix} No flow: {(flowActive ? "a flow is still running" : "the cooldown is still active")}.");
                 return;
+            }
 
             // Switching to a ranged weapon sets knockback for ranged hits. Switching to melee sets
             // stagger.
             int dir = currRanged ? DirectionKnockback : DirectionStagger;
             seman.AddStatusEffect(SE_ValkyrieFlow.Hash, itemLevel: dir);
+
+            // The damage hooks do nothing without the right effect type and direction, so a bad
+            // result is always reported.
+            if (!(seman.GetStatusEffect(SE_ValkyrieFlow.Hash) is SE_ValkyrieFlow flow))
+                Debug.LogWarning($"{LogPrefix} The flow effect is missing after being applied; no bonus will apply.");
+            else if (flow.Direction != dir)
+                Debug.LogWarning($"{LogPrefix} Flow direction is {DirectionName(flow.Direction)}, expected {DirectionName(dir)}.");
+            else if (LogDecisions)
+                Debug.Log($"{LogPrefix} Flow started ({DirectionName(dir)}): {Describe(prev)} -> {Describe(current)}.");
         }
 
         // Runs on every hit; applies only the matching flow state.
@@ -98,6 +126,8 @@
                 float bonus = Core.TalentRuntimeService.GetValue(attacker, "valkyrie_weapon_flow_knockback", 0f);
                 if (bonus > 0f)
                     hit.m_pushForce += bonus;
+                if (LogDecisions)
+                    Debug.Log($"{LogPrefix} {hit.m_skill} hit: knockback bonus {bonus}, push force {hit.m_pushForce}.");
             }
             else if (isMeleeSkill && flow.Direction == DirectionStagger)
             {
@@ -105,6 +135,12 @@
                 float pct = Core.TalentRuntimeService.GetValue(attacker, "valkyrie_weapon_flow_stagger_pct", 0f);
                 if (pct > 0f)
                     hit.m_staggerMultiplier *= (1f + pct);
+                if (LogDecisions)
+                    Debug.Log($"{LogPrefix} {hit.m_skill} hit: stagger bonus {pct}, stagger multiplier {hit.m_staggerMultiplier}.");
+            }
+            else if (LogDecisions)
+            {
+                Debug.Log($"{LogPrefix} {hit.m_skill} hit: no bonus, the flow direction is {DirectionName(flow.Direction)}.");
             }
         }
 
@@ -120,8 +156,19 @@
             if (flow.Direction != DirectionStagger)
                 return 0f;
             // Negative configured values are clamped to 0.
-            return Mathf.Max(0f, Core.TalentRuntimeService.GetValue(attacker, "valkyrie_weapon_flow_armor_pen_pct", 0f));
+            float pen = Mathf.Max(0f, Core.TalentRuntimeService.GetValue(attacker, "valkyrie_weapon_flow_armor_pen_pct", 0f));
+            if (LogDecisions)
+                Debug.Log($"{LogPrefix} {skill} armor penetration: {pen}.");
+            return pen;
         }
+
+        private static string DirectionName(int direction) =>
+            direction == DirectionKnockback ? "knockback"
+            : direction == DirectionStagger ? "stagger"
+            : $"unknown ({direction})";
+
+        private static string Describe(ItemDrop.ItemData item) =>
+            item?.m_shared == null ? "unknown" : $"{item.m_shared.m_name} ({item.m_shared.m_skillType})";
 
         private static bool IsRanged(ItemDrop.ItemData item) =>
             IsRanged(item?.m_shared?.m_skillType);
